When the player leaves the game in the middle of a battle, by switching windows, pulling something over the game or sending it to the background, the battle takes no notice: wherever the game keeps running, enemies go on acting and the fight can end unseen. The battle should stand still, with its sound, for as long as the player is away, however focus and pause events overlap. On return it should wait one second before moving again, and carry on at the speed and sound state it had. Loading and the steps after the fight should not be held up.

The scene already receives both signals it needs. OnFocus and OnPause are overridden, and their comments promise that the battle stops when the player goes away and starts again on return. Both bodies are empty, and so are SetSleep, PauseThinking, ToPauseForResume and ToActiveForResume, which are plainly meant to do the work. UpdatePlayable meanwhile checks enemyManager.IsLoseAll on every call, whether or not anybody is looking at the screen.

On a phone that is fully suspended the platform stops the loop by itself, so the gap shows mainly where focus goes but the game keeps running: a system panel over the game, split screen, or a desktop window that runs in the background. With one enemy left and the window losing focus, OnFocus(false) does nothing today, the time scale stays at 1, and the battle can move to its end while the player reads something else. I want that same call to freeze the fight.

The old comments describe a fuller design: restart the game if the battle ended during the absence, and otherwise hand the restart to ResumeBattle. If the battle cannot progress while the player is away, it cannot end during the absence either, so the restart rule loses its reason. Going through ResumeBattle would mean leaving Playable and depending on a dialog flow, which is a lot of machinery for a freeze. I keep the halt inside Playable and rewrite those two comments, since they would otherwise describe something that does not happen.

There is also the general pause, whose comment says it records in nowPauseCallingMethod who asked. Reusing it is tempting, but a pause the player chose and an absence the player did not choose have different ends: the first ends on a button, the second on a platform event. Sharing one record lets one cancel the other. The pair named ForResume exists for this case, so I fill in that pair and leave the general one alone.

The two platform signals overlap. Going to the background can raise both a pause and a focus loss, and on return they clear one after the other, in an order I do not want to rely on. A single flag would restart the battle on the first of them. So I keep isAwayByFocus and isAwayByPause apart, and each handler passes SetSleep the combination of the two. With OnPause(true), OnFocus(false), OnPause(false), the player still counts as away after the third call, and only OnFocus(true) begins the return.

Freezing takes three things. Setting Time.timeScale to 0 stops everything driven by scaled time, such as movement and animation. It does not stop per-frame code, so PauseThinking also disables the player and enemy managers. Individual enemies probably run behaviours of their own, and those are held only as far as they follow scaled time; that still has to be checked in play. AudioListener.pause covers the sound, including effects that are already playing.

All three have to go back to what they were, not to a fixed default. If a slow-motion moment has the time scale at 0.5 when focus goes, restoring 1 would cut the effect short, so ToPauseForResume remembers 0.5 and ToActiveForResume puts 0.5 back. The listener's pause flag is treated the same way. For the managers I remember only the ones this halt itself disabled, so a manager that was already off stays off.

ToPauseForResume has to be safe to call twice, because two signals can both ask for the halt. Without a guard, the second call would save a time scale of 0 as the value to restore, and the battle would stay frozen for good. The isHaltedForResume check at the top prevents that, and the matching check in ToActiveForResume makes a resume without a halt harmless. That matters at the end of Playable too, where EndPlayable calls ToActiveForResume even when nothing has been stopped.

A battle that jumps into motion in the very frame the window returns is unfair to the player, so I hold it for one more second. SetSleep(false) only sets resumeWaitRemain to 1.0, and UpdatePlayable counts it down through UpdateHalt. The countdown has to use unscaled time, because scaled time is standing still. If the player leaves again during the wait, the away check holds the countdown, and the next return sets it back to a full second.

Unscaled time has a trap. The first frame after a suspended application wakes can report the whole absence as its unscaledDeltaTime. After 40 seconds away, subtracting 40 from 1.0 would end the wait at once, exactly when it is needed. I therefore cap each step at Time.maximumDeltaTime. With that set to a third of a second, the first frame leaves about 0.67 seconds, and ordinary frames use up the rest.

Halting must not leak out of the fight. The time scale and the listener flag are global and survive a scene change, so a halt still active when the scene moves on would freeze whatever comes next. That is why SetSleep acts only while isInPlayable is true, why UpdatePlayable returns before the check for defeated enemies while the halt lasts, and why EndPlayable releases any halt left over. Loading and the steps after the fight go on as they do now.

An absence that begins before the fight still counts. The handlers record their flags in every state, and StartPlayable passes the combined value to SetSleep, so a player who looks away while the battle loads comes back to a fight that has not begun to move. One limit remains: a battle scene created entirely while the player is away learns of it only if the platform tells that new object. I accept that rather than poll the platform's focus state, which can read as unfocused in an unattended run and would then hold the battle there forever.

The callers need nothing new. The field scene still opens this scene by name, and a test already waits for enemyManager to be filled in during loading, which the halt never touches. Without a focus or pause event no flag is ever set, UpdateHalt returns false on its first line, and Playable behaves as before. The countdown does rely on UpdatePlayable being driven from the ordinary per-frame update, which keeps running at a time scale of 0; that is probably how the base scene works and is worth confirming.

Tests should pin down the ordering more than the freeze itself. In Playable with a time scale of 0.5, OnFocus(false) must give 0, and OnFocus(true) followed by more than a second of frames must give 0.5 again. The overlapping sequence must stay halted until both signals clear. A row defeated while the battle is halted must not move the state on until it resumes. Focus lost during loading must start Playable halted, and focus lost after Playable must leave the time scale alone.

@@ -155,11 +155,48 @@
 
 	#region おかえり対応メソッド
 
+	/// <summary>復帰してからバトルが動き出すまでの秒数 (実時間).</summary>
+	private const float ResumeWaitSeconds = 1.0f;
+
+	/// <summary>フォーカスを失っている間 true.</summary>
+	private bool isAwayByFocus = false;
+	/// <summary>アプリが一時停止している間 true.</summary>
+	private bool isAwayByPause = false;
+	/// <summary>Playable中 true. バトルを止めるのはこの間だけ.</summary>
+	private bool isInPlayable = false;
+	/// <summary>プレイヤーが離れたためにバトルを止めている間 true.</summary>
+	private bool isHaltedForResume = false;
+	/// <summary>復帰後、動き出すまでの残り秒数.</summary>
+	private float resumeWaitRemain = 0f;
+	/// <summary>止める前のtimeScale.</summary>
+	private float haltedTimeScale = 1f;
+	/// <summary>止める前のAudioListener.pause.</summary>
+	private bool haltedAudioPause = false;
+	/// <summary>PauseThinkingがPlayerManagerを止めたら true.</summary>
+	private bool isPlayerThinkingStopped = false;
+	/// <summary>PauseThinkingがEnemyManagerを止めたら true.</summary>
+	private bool isEnemyThinkingStopped = false;
+
 	/// <summary>
 	/// バトル中の思考を止める
 	/// </summary>
 	private void PauseThinking()
 	{
+		// 元から止まっているものは覚えない (再開時に動かさないため)
+		this.isPlayerThinkingStopped = this.playerManager != null && this.playerManager.enabled;
+		if (this.isPlayerThinkingStopped) this.playerManager.enabled = false;
+		this.isEnemyThinkingStopped = this.enemyManager != null && this.enemyManager.enabled;
+		if (this.isEnemyThinkingStopped) this.enemyManager.enabled = false;
+	}
+	/// <summary>
+	/// PauseThinkingで止めた思考を動かす
+	/// </summary>
+	private void RestartThinking()
+	{
+		if (this.isPlayerThinkingStopped && this.playerManager != null) this.playerManager.enabled = true;
+		if (this.isEnemyThinkingStopped && this.enemyManager != null) this.enemyManager.enabled = true;
+		this.isPlayerThinkingStopped = false;
+		this.isEnemyThinkingStopped = false;
 	}
 	/// <summary>
 	/// BackGround時の動作停止、一時停止状態或いは、スリープ状態から復帰する際の動作対応
@@ -167,38 +204,77 @@
 	/// <param name="_bSleep">true:バックグラウンド時</param>
 	private void SetSleep(bool _bSleep)
 	{
-	}
-	/// <summary>
-	/// 出退勤時の動作停止、退勤中にバトルが終了した場合は、ゲームをリスタートする。
-	/// この関数で、ゲームを止めた場合は「一時停止状態」でゲームを停止する。
-	/// 出勤時の動作対応、ゲームを止めなかった場合は、バトルの動作を再開する。
-	/// 止めた場合は、ResumeBattleにて動作開始をする。
+		// ほかのシーケンスは止めない. その間に離れていた場合はStartPlayableで止める
+		if (!this.isInPlayable) return;
+		if (_bSleep)
+		{
+			this.ToPauseForResume();
+		}
+		else if (this.isHaltedForResume)
+		{
+			// すぐには動かさず、UpdatePlayableで待ってから再開する
+			this.resumeWaitRemain = ResumeWaitSeconds;
+		}
+	}
+	/// <summary>
+	/// フォーカスを失ったらPlayable中のバトルを止める。止めている間、バトルは終了しない。
+	/// 一時停止と重なることがあるので、両方から戻るまで再開しない。
+	/// 戻ったあとは、ResumeWaitSecondsだけ待ってから動作を再開する。
 	/// </summary>
 	/// <param name="_isFocused">true:フォカス</param>
 	protected override void OnFocus(bool _isFocused)
 	{
-	}
-	/// <summary>
-	/// 一時停止時の動作停止、一時停止中にバトルが終了した場合は、ゲームをリスタートする。
-	/// この関数で、ゲームを止めた場合は「一時停止状態」でゲームを停止する。
-	/// 再開時の動作対応、ゲームを止めなかった場合は、バトルの動作を再開する。
-	/// ゲームを止めた場合は、ResumeBattleにて動作開始をする。
+		this.isAwayByFocus = !_isFocused;
+		this.SetSleep(this.isAwayByFocus || this.isAwayByPause);
+	}
+	/// <summary>
+	/// アプリが一時停止したらPlayable中のバトルを止める。止め方と再開の条件はOnFocusと同じ。
 	/// </summary>
 	/// <param name="_isPaused">true:一時停止</param>
 	protected override void OnPause(bool _isPaused)
 	{
+		this.isAwayByPause = _isPaused;
+		this.SetSleep(this.isAwayByFocus || this.isAwayByPause);
 	}
 	/// <summary>
 	/// バトル一時停止
 	/// </summary>
 	private void ToPauseForResume()
 	{
+		// 二重に止めると、止めた後のtimeScale(0)を元の値として覚えてしまう
+		if (this.isHaltedForResume) return;
+		this.isHaltedForResume = true;
+		this.haltedTimeScale = Time.timeScale;
+		this.haltedAudioPause = AudioListener.pause;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		this.PauseThinking();
 	}
 	/// <summary>
 	/// バトル再開
 	/// </summary>
 	private void ToActiveForResume()
 	{
+		if (!this.isHaltedForResume) return;
+		this.isHaltedForResume = false;
+		Time.timeScale = this.haltedTimeScale;
+		AudioListener.pause = this.haltedAudioPause;
+		this.RestartThinking();
+	}
+	/// <summary>
+	/// バトルを止めている間の更新。復帰後の待ちが終わったらバトルを再開する
+	/// </summary>
+	/// <returns>true:まだ止まっている</returns>
+	private bool UpdateHalt()
+	{
+		if (!this.isHaltedForResume) return false;
+		// 離れている間は待ち時間を減らさない
+		if (this.isAwayByFocus || this.isAwayByPause) return true;
+		// 復帰直後のフレームは離れていた時間を丸ごと含むことがあるので、1フレーム分に上限を付ける
+		this.resumeWaitRemain -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (this.resumeWaitRemain > 0f) return true;
+		this.ToActiveForResume();
+		return false;
 	}
 	/// <summary>
 	/// Pauses the battle and records in nowPauseCallingMethod who asked, so ToActive can tell which
@@ -825,12 +901,18 @@
 	/// </summary>
 	private void StartPlayable()
 	{
+		this.isInPlayable = true;
+		// 読み込み中などに離れたままなら、止まった状態から始める
+		this.SetSleep(this.isAwayByFocus || this.isAwayByPause);
 	}
 	/// <summary>
 	/// Update Playable.
 	/// </summary>
 	private void UpdatePlayable()
 	{
+		// プレイヤーが離れている間と復帰直後の待ちの間は、バトルを進めない
+		if (this.UpdateHalt()) return;
+
 		// 敵が全滅したらバトル終了へ
 		if (this.enemyManager.IsLoseAll)
 		{
@@ -843,6 +925,9 @@
 	/// </summary>
 	private void EndPlayable()
 	{
+		// timeScaleと音は次のシーンにも効くので、止めたまま抜けない
+		this.ToActiveForResume();
+		this.isInPlayable = false;
 	}
 	/// <summary>
 	/// Control Playable Message.
